The program only remembers the single profile that was in use last. Someone who switches between a few saved port setups has to browse for the other profile file every time, because nothing records which profiles were used recently. The default configuration file should also keep a short, ordered list of recently used profiles, newest first and without duplicates. Profiles that no longer exist on disk should drop out. The form should be able to read that list after loading and clear it on request. Existing configuration files must still load exactly as today.

Today the default file, iport_config.ini, does two jobs. It holds a full set of settings, and its NAME key points at the profile that was saved or opened last. LoadProfile copies NAME into File_NAME when it is present. SaveFileName reads the default file, overwrites NAME with File_NAME and writes the file back, keeping every other key. That is the only memory of past choices. Once a second profile is opened, the first one's path is gone.

From what I know of the form, the flows look like this. "Save as" calls SaveAsProfile with the chosen path and then sets File_NAME to that path. "Open" sets File_NAME to the opened path and calls SaveFileName. Startup calls LoadProfile. On close, the form fills the fields and calls SaveDefaultFile. So SaveFileName is the natural point where "this profile was just used" becomes known, and LoadProfile is the natural point to pick the history up again.

I want the history to live only in the default file, as keys RECENT0 upwards. It must not go into every profile. Profiles are exchanged and opened individually, while the history belongs to this installation. Because Read accepts any KEY=value line and LoadProfile only asks for the keys it knows, older copies of the program will simply ignore the new keys. The stored format of the existing keys does not change. Values pass through Escape, so a path like C:\a.ini is stored as C:\\a.ini and Unescape gives back the single backslash.

In memory I keep the list as a public List<string> named RECENTFILES, next to the other public fields and in their uppercase style. A List fits better than another fixed string array like MULTISENDTEXT. The count varies, and the form only needs to enumerate it. The limit is a private constant of 8, with a comment in the style of the MultiSendNum one. The form may need to show the list, and I do not want to change that limit at call sites.

LoadProfile gets a call to a private LoadRecentFiles at its end. That helper always reads the default file, whatever file LoadProfile was given. Otherwise, loading some other profile, which carries no RECENT keys, would wipe the list. It clears the list and walks RECENT0 to RECENT7. It keeps an entry only if it is non-empty, if File.Exists says the file is still there, and if it is not already in the list. I use a case-insensitive ordinal comparison because these are Windows paths. A gap left by a missing file does not stop the walk, so later entries still load. I update LoadProfile's summary to say that the history is read from the default file.

SaveFileName then puts File_NAME first through a private AddRecentFile. That helper ignores an empty name and the default file name itself, since the default file is not a profile the user chose. It removes any earlier copy of the same path, inserts the path at position 0 and trims the list back to the limit. After that, SaveFileName removes every RECENT key the default file already had and writes the list out again under RECENT0 to RECENTn. The write order of the Dictionary does not matter, because the index is part of the key. Clearing first matters: a list that shrank, for example after missing files were dropped on load, must not leave stale RECENT5 or RECENT6 keys behind. I correct SaveFileName's summary to mention the history.

There is one interaction I have to handle. SaveDefaultFile calls SaveAsProfile(File_NAME) first. When File_NAME is still the default name, that rewrites the default file from a fresh Dictionary with no RECENT keys. SaveDefaultFile then calls SaveFileName, which reads that file back. Since SaveFileName writes the history from RECENTFILES and not from what it read, the entries come back and nothing is lost. This is also why I do not write the history inside SaveAsProfile. Doing so would copy it into every profile the user saves elsewhere.

I considered keeping no list in memory and letting SaveFileName shift the RECENT keys it finds in the file. That breaks on exactly the path above, because SaveAsProfile has just erased those keys. It would also repeat the dedupe logic on raw dictionary entries. A list that LoadProfile loads once and SaveFileName updates is simpler. It does rely on the form calling LoadProfile at startup before it saves, which it probably always does.

For clearing I add a public ClearRecentFiles. It empties the list and, if the default file exists, removes the RECENT keys from it and writes it back. If the file does not exist it writes nothing, so clearing never creates a default file containing only a section header. The form will need to call this method by name, which is why the task speaks of clearing on request.

Here is an example. The default file holds NAME=C:\\a.ini and RECENT0=C:\\a.ini, and the user opens C:\b.ini. Today SaveFileName changes only NAME, and C:\a.ini is forgotten. With the new lines, SaveFileName first calls AddRecentFile, which puts C:\b.ini in front. The file then holds NAME=C:\\b.ini, RECENT0=C:\\b.ini and RECENT1=C:\\a.ini. If the user then opens C:\a.ini again, it moves to the front instead of appearing twice. The result is RECENT0=C:\\a.ini and RECENT1=C:\\b.ini.

Second example: the file lists RECENT0=C:\\gone.ini and RECENT1=C:\\b.ini, and C:\gone.ini has been deleted. LoadProfile leaves RECENTFILES holding only C:\b.ini. The next SaveFileName removes both old keys and writes the compacted list, so the dead entry disappears from disk too.

Other edge cases follow from the code. If File_NAME is the default name, nothing is added. Opening a ninth distinct profile drops the oldest one. A path that differs only in letter case counts as the same profile, so the older spelling is replaced by the new one. Every value that LoadProfile and SaveAsProfile read or write today stays as it is. The callers that set HEXDIS, BAUDRATE and the other fields see no difference.

The helpers need StringComparison, so the file gains a using System directive. List already comes from System.Collections.Generic, which is imported.

A test should pin down several behaviours: newest-first order after a sequence of SaveFileName calls, no duplicates under case differences, truncation at eight entries, and exclusion of the default file name. It should also check that missing files are dropped on LoadProfile and that SaveDefaultFile with the default name keeps the history. Finally, ClearRecentFiles should remove every RECENT key and leave NAME and the other settings in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -12,6 +13,7 @@
     {
         private const string DefaultFile = "iport_config.ini";
         private const int MultiSendNum = 50; //与窗口的50条字符串一一对应
+        private const int RecentNum = 8; //最近使用的配置文件最多记住8个
 
         public static string File_NAME = DefaultFile;
         public static string BAUDRATE = "";
@@ -24,10 +26,12 @@
         public static string SKIN = "";
         public static string[] MULTISENDTEXT = new string[MultiSendNum];
         public static string[] MULTISENDSTS = new string[MultiSendNum];
+        public static List<string> RECENTFILES = new List<string>();
 
         /// <summary>
         /// Reads every value from file; a missing file or key reads as "". File_NAME keeps its
-        /// value where the file names no profile.
+        /// value where the file names no profile. The recently used profiles are always read
+        /// from the default file; those that no longer exist are left out.
         /// </summary>
         public static void LoadProfile(string file)
         {
@@ -47,6 +51,7 @@
                 MULTISENDTEXT[i] = Get(ini, "MULTISENDTEXT" + i);
                 MULTISENDSTS[i] = Get(ini, "MULTISENDSTS" + i);
             }
+            LoadRecentFiles();
         }
 
         /// <summary>
@@ -80,13 +85,68 @@
         }
 
         /// <summary>
-        /// Records File_NAME in the default file and keeps the other values there.
+        /// Records File_NAME in the default file, puts it first in the list of recently used
+        /// profiles and keeps the other values there.
         /// </summary>
         public static void SaveFileName()
         {
             Dictionary<string, string> ini = Read(DefaultFile);
             ini["NAME"] = File_NAME;
+            AddRecentFile(File_NAME);
+            for (int i = 0; i < RecentNum; i++)
+            {
+                ini.Remove("RECENT" + i);
+            }
+            for (int i = 0; i < RECENTFILES.Count; i++)
+            {
+                ini["RECENT" + i] = RECENTFILES[i];
+            }
             Write(DefaultFile, ini);
+        }
+
+        /// <summary>
+        /// Forgets every recently used profile, in memory and in the default file.
+        /// </summary>
+        public static void ClearRecentFiles()
+        {
+            RECENTFILES.Clear();
+            if (!File.Exists(DefaultFile)) return;
+            Dictionary<string, string> ini = Read(DefaultFile);
+            for (int i = 0; i < RecentNum; i++)
+            {
+                ini.Remove("RECENT" + i);
+            }
+            Write(DefaultFile, ini);
+        }
+
+        private static void LoadRecentFiles()
+        {
+            Dictionary<string, string> ini = Read(DefaultFile);
+            RECENTFILES.Clear();
+            for (int i = 0; i < RecentNum; i++)
+            {
+                string name = Get(ini, "RECENT" + i);
+                if (name.Length > 0 && File.Exists(name) && FindRecentFile(name) < 0) RECENTFILES.Add(name);
+            }
+        }
+
+        //最新使用的排在最前面，重复的只保留一个
+        private static void AddRecentFile(string name)
+        {
+            if (name.Length == 0 || string.Equals(name, DefaultFile, StringComparison.OrdinalIgnoreCase)) return;
+            int n = FindRecentFile(name);
+            if (n >= 0) RECENTFILES.RemoveAt(n);
+            RECENTFILES.Insert(0, name);
+            if (RECENTFILES.Count > RecentNum) RECENTFILES.RemoveRange(RecentNum, RECENTFILES.Count - RecentNum);
+        }
+
+        private static int FindRecentFile(string name)
+        {
+            for (int i = 0; i < RECENTFILES.Count; i++)
+            {
+                if (string.Equals(RECENTFILES[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
 
         private static string Get(Dictionary<string, string> ini, string key)
